The drag-run test spells out the expected passing times separately for each lane, and the two lists have drifted apart. The left lane is checked at start, sixty foot, mid and finish, the right lane only at start and finish. Wrong right-lane intermediate times would go unnoticed. Both lanes should be held to the same four times, stated once, with no existing check lost.

The present asserts filter the passings by lane twice, into left and right, and then repeat the same pattern by hand: tree start plus a reaction, plus an elapsed time, compared with the one passing that carries the matching flag. The left block does this for the start trigger, the sixty-foot line, the mid line and the finish line. The right block does it only for the start trigger and the finish line. The test name promises all four on both lanes, so the copy has lost half of what it is meant to prove. The repetition is the cause: nothing ties the second list to the first.

I want the rule written once and applied to each lane. A local function inside the test suits this best, because it can use passings and start directly. A static helper would need both handed in, along with the element type of passings, which this test leaves to var. The lane number and four times are then all that differ between the calls. A theory with one case per lane is another option, but it would break up a scenario that deliberately looks at both lanes in the same race.

The expected values are currently typed as microseconds, such as 512_000 and 7_890_000. I prefer to pass them as decimal seconds and convert in one small static method, so that a lane's expectations read like the run sent for it; the literals still have to be checked against those sends. Decimal matters here: 0.512m times a million is exactly 512_000, so the cast to long loses nothing at millisecond precision, whereas a double could land just below a whole number and be truncated.

For the left lane the results stay the same: a finish of 7.890m after a reaction of 0.512m gives start + 8_402_000, which is what 512_000 + 7_890_000 gives today. The right lane is where the test gains. Suppose its mid passing arrived at start + 5_065_000, which is the left lane's 4.567 seconds added to the right lane's reaction. The present lines accept that, since they never look at the right mid line. The new ones expect start + 5_200_000 and fail. Likewise the right sixty-foot passing must be at start + 1_799_000, and because the lookup uses Single, a missing or doubled passing on either line fails too.

The speed trap check stays outside the shared function and keeps applying to lane 1 only. The right finish probably points at the same trap, but that is a separate expectation about the decoder, and I would rather not slip it in with the times. One small cost is that a failed time now points at a line both lanes use, so the lane has to be read from the calling line in the stack trace. That is acceptable for two calls.

@@ -27,6 +27,14 @@
             decoder.ConnectionType = DecoderConnectionType.USB;
             decoder.PortName = portName;
             return decoder;
+        }
+
+        /// <summary>
+        /// Converts run times in seconds to the microseconds that passing times are given in.
+        /// </summary>
+        private static long ToMicroseconds(decimal seconds)
+        {
+            return (long)(seconds * 1_000_000m);
         }
 
         [Fact]
@@ -61,17 +69,21 @@
             // PreStage lights carry the computed tree start, not the time the light event arrived.
             Assert.All(probe.Lights.Where(x => x.LightType == LightType.PreStage), x => Assert.Equal(start, x.MicrosecondsUTC));
 
-            var left = passings.Where(x => x.LaneNumber == 1).ToList();
-            Assert.Equal(start + 512_000, left.Single(x => x.IsStartTrigger).MicrosecondsUTC);
-            Assert.Equal(start + 512_000 + 1_234_000, left.Single(x => x.IsSixtyFootLine).MicrosecondsUTC);
-            Assert.Equal(start + 512_000 + 4_567_000, left.Single(x => x.IsMidLine).MicrosecondsUTC);
-            Assert.Equal(start + 512_000 + 7_890_000, left.Single(x => x.IsFinishLine).MicrosecondsUTC);
+            // Both lanes share the tree start; the other three times count from the lane's reaction.
+            void AssertLaneTimes(int laneNumber, decimal reaction, decimal sixtyFoot, decimal mid, decimal finish)
+            {
+                var lane = passings.Where(x => x.LaneNumber == laneNumber).ToList();
+                long laneStart = start + ToMicroseconds(reaction);
+                Assert.Equal(laneStart, lane.Single(x => x.IsStartTrigger).MicrosecondsUTC);
+                Assert.Equal(laneStart + ToMicroseconds(sixtyFoot), lane.Single(x => x.IsSixtyFootLine).MicrosecondsUTC);
+                Assert.Equal(laneStart + ToMicroseconds(mid), lane.Single(x => x.IsMidLine).MicrosecondsUTC);
+                Assert.Equal(laneStart + ToMicroseconds(finish), lane.Single(x => x.IsFinishLine).MicrosecondsUTC);
+            }
+
+            AssertLaneTimes(1, 0.512m, 1.234m, 4.567m, 7.890m);
+            AssertLaneTimes(2, 0.498m, 1.301m, 4.702m, 8.012m);
             // The finish passing points at speed trap 1 as the one after it.
-            Assert.Equal(1, left.Single(x => x.IsFinishLine).SpeedTrapOrderNumberAfter);
-
-            var right = passings.Where(x => x.LaneNumber == 2).ToList();
-            Assert.Equal(start + 498_000, right.Single(x => x.IsStartTrigger).MicrosecondsUTC);
-            Assert.Equal(start + 498_000 + 8_012_000, right.Single(x => x.IsFinishLine).MicrosecondsUTC);
+            Assert.Equal(1, passings.Single(x => x.LaneNumber == 1 && x.IsFinishLine).SpeedTrapOrderNumberAfter);
         }
 
         [Fact]
